Members of a guild can join, leave and go online or offline while the game runs, and the member list and guild menu follow along. A promotion or a newly chosen guild defender has no such route: code that gets one of these has to find the member's row, copy it, write it back and arrange the menu refresh itself, and forgetting any step leaves the menu out of date. Let callers change a member's rank and defender by user ID, with the same handling as an online status change. Existing calls must behave as they do now.

GuildInfoStruct owns the member list and already has an entry point for some live roster events: joining, leaving and changing online status. Each takes a user ID or the details of a new member, changes the list and then refreshes the guild menu. Rank and defender have no equivalent. Among these entry points, a rank is supplied only when somebody joins, and no method here takes a defender at all.

The gap matters because of how rows are stored. GuildUserStruct is a struct, so reading users[i] hands back a copy. Assigning rank on that copy leaves the list as it was, and assigning directly through the indexer does not compile. SetUserOnlineStatus deals with this by copying the row, changing it and storing it at the same index, but that knowledge is locked inside one method for one field. ServerManager assigns both rank and gDefender on a guildUser of its own, so it probably repeats the copying and storing there, and whether it refreshes the menu every time still has to be checked.

I add two methods next to SetUserOnlineStatus: SetUserRank, taking a user ID and the new rank, and SetUserDefender, taking a user ID and a UnitStruct. Both follow the existing method exactly: find the row, copy it, change one field, store it, refresh the menu. Somebody who knows how online status is handled will not have to learn anything new.

One broader update method with an optional value for every field is the obvious alternative. I prefer separate methods because rank and defender are separate facts, and a call that changes one should not need to say anything about the other. Replacing a whole row is worse still: a caller holding a copy taken a moment earlier could overwrite an online flag that has changed since. With a method per field, the copy is taken and stored within the same call, so the remaining fields keep whatever the list holds at that time.

Turning GuildUserStruct into a class would also make direct assignment work, but it would change what every existing copy of a row means. Code elsewhere probably relies on those copies being independent, and that is far too much risk for this need. The struct stays, and its summary now says that a row read from the list is a copy and points to the methods that change the list.

Both SetUserOnlineStatus and UserLeftGuild walk the list with the same loop to find a user ID. Two more setters would bring that to four copies, so I move the search into a private IndexOfUser that returns the index of the first match, or -1 if there is none. The two existing methods use it as well. The search still runs from index 0 upward and still stops at the first match, so they pick the same row as before.

Take a list with user 7 at index 0 and user 12 at index 1, both with rank 50, which is the rank ServerManager passes when a user joins. Today, code that copies users[1] and sets rank to 10 on the copy still finds 50 in the list until it stores the copy back itself, and nothing refreshes the menu on its behalf. With the new method, SetUserRank(12, 10) gets index 1, stores the changed row there and refreshes. User 12 then has rank 10, while user 7 keeps rank 50 and user 12 keeps the same name and online flag.

For an ID that is not in the list, say 99, SetUserOnlineStatus currently runs through its loop, finds nothing and ends without a refresh. Afterwards IndexOfUser returns -1 and the method returns at once, so the outcome is the same. UserLeftGuild behaves alike: 99 removes nothing, and 12 still removes the row at index 1 and refreshes once. The new setters ignore unknown users too, which suits a message that arrives after the member has already left.

Duplicates deserve a word. UserJoinedGuild makes no check, so a user who joins twice has two rows. The setters change only the first of them, just as the online status change does now. I leave joining alone, since deciding what a repeated join should do is a different question, but I extend the comment there so that the effect on the setters is known to whoever reads it.

Clear leaves users null, and its summary warns that the list methods throw until the list is set again. The new setters go through IndexOfUser, which reads users.Count, so they throw in that state as well. I keep that consistent instead of making two methods silently tolerant, and I reword the summary so that it covers all the SetUser methods. The methods that threw before still throw from the same kind of access.

None of these methods assigns a field of GuildInfoStruct itself. They only alter the contents of the list that users refers to, so a setter called on a copied guild value changes the same list the source value holds. That is already how online status works. I put no limits on the rank or defender value, because the meaning of a rank number is decided elsewhere and a range invented here could reject a legitimate value.

A test should build a guild with two or three members, call each setter on one that is not first, and check that only the intended field of only that row differs. It should also cover an absent ID leaving every row alone, a duplicated ID changing just the first row, and UserLeftGuild still removing the right member. The refresh depends on the scene, so a play mode check with the guild menu open is the better place to confirm that a new rank shows up.

@@ -43,21 +43,45 @@
     /// </summary>
     public void SetUserOnlineStatus(int uID, bool b)
     {
-        for (int i = 0; i < users.Count; i++)
-        {
-            if (users[i].userID == uID)
-            {
-                GuildUserStruct temp = users[i];
-                temp.online = b;
-                users[i] = temp;
-                RefreshGuildMenu();
-                return;
-            }
-        }
+        int i = IndexOfUser(uID);
+        if (i < 0)
+            return;
+        GuildUserStruct temp = users[i];
+        temp.online = b;
+        users[i] = temp;
+        RefreshGuildMenu();
     }
 
     /// <summary>
-    /// Leaves users null, so UserJoinedGuild, UserLeftGuild and SetUserOnlineStatus throw until
+    /// Changes a member's rank, for example after a promotion. Unknown users are ignored.
+    /// </summary>
+    public void SetUserRank(int uID, int newRank)
+    {
+        int i = IndexOfUser(uID);
+        if (i < 0)
+            return;
+        GuildUserStruct temp = users[i];
+        temp.rank = newRank;
+        users[i] = temp;
+        RefreshGuildMenu();
+    }
+
+    /// <summary>
+    /// Changes the unit a member has set as guild defender. Unknown users are ignored.
+    /// </summary>
+    public void SetUserDefender(int uID, UnitStruct defender)
+    {
+        int i = IndexOfUser(uID);
+        if (i < 0)
+            return;
+        GuildUserStruct temp = users[i];
+        temp.gDefender = defender;
+        users[i] = temp;
+        RefreshGuildMenu();
+    }
+
+    /// <summary>
+    /// Leaves users null, so UserJoinedGuild, UserLeftGuild and the SetUser methods throw until
     /// users is set again.
     /// </summary>
     public void Clear(){
@@ -78,24 +102,36 @@
 
     public void UserJoinedGuild(int uID, int rank, string name, bool online, int sh)
     {
-        // No duplicate check, so a user who joins twice shows up twice.
+        // No duplicate check, so a user who joins twice shows up twice. The SetUser methods
+        // then change only the first of the two rows.
         users.Add(new GuildUserStruct(uID, name, rank, online, sh, 0));
         RefreshGuildMenu();
     }
 
     public void UserLeftGuild(int uID)
     {
+        int i = IndexOfUser(uID);
+        if (i < 0)
+            return;
+        users.RemoveAt(i);
+        RefreshGuildMenu();
+    }
+	
+    /// <summary>
+    /// Index of the first row with this user ID, or -1 when the user is not in the list.
+    /// </summary>
+    private int IndexOfUser(int uID)
+    {
         for (int i = 0; i < users.Count; i++)
         {
             if (users[i].userID == uID)
             {
-                users.RemoveAt(i);
-                RefreshGuildMenu();
-                return;
+                return i;
             }
         }
+        return -1;
     }
-	
+
     /// <summary>
     /// Refreshes the guild menu.
     /// </summary>
@@ -126,7 +162,8 @@
 }
 
 /// <summary>
-/// One guild member row.
+/// One guild member row. A row read from GuildInfoStruct.users is a copy; the SetUser methods
+/// there change the row in the list and refresh the menu.
 /// </summary>
 public struct GuildUserStruct{
     public int userID;
